When the capture device service cannot be reached, a change to the capture settings, the input format, the audio processing switch or its preset has no effect, and the wrapper keeps no trace of it. Once the connection is opened again the device still runs with its old values, and the user has to notice and repeat the change. A change that did not get through should reach the device when the service is next opened through its service interface, with only the latest one per setting counting. Resetting to the default capture settings should behave likewise. Reads should stay as they are.

Each settable property here does one thing in its setter: it hands TryExecuteAction a lambda that assigns the value to the matching property on Service. The value lives only in that lambda. When the call returns, the wrapper holds nothing, whether or not the remote assignment took place. The reset to default capture settings has the same shape, except that it passes a method group.

I take TryExecuteAction to swallow a failed remote call, which is probably the reason this wrapper exists, but that body still has to be checked. If so, the setter gives no sign of failure either, and the value is simply gone. The explicit IWcfService.Open only calls the inherited Open, so nothing at that point brings the device back in line with what the user last chose.

A concrete case shows the gap. The device has its processing switch at false, the link is down, and the user sets it to true. Under the present lines the lambda fails or is never run, the setter returns, and after a reopen the remote value is still false. With the new lines the write of true stays on record, Open sends it after the inherited Open has returned, and the remote value becomes true.

The central question is how the wrapper learns that a write failed, because neither the setters nor the reset use any result from TryExecuteAction. I do not want to guess at one. Instead I record the write before handing it over, and take it off the record as the last step inside the delegate, after the remote assignment has returned. If the helper skips the delegate, or the assignment throws, that last step never happens and the record remains. This works whatever the helper does with the exception.

The record is a list of small SettingWrite objects, each with the setting it belongs to and the delegate that performs it. A new write to a setting first removes the older entry for that setting and then goes to the end. There are four settings, so there are never more than four entries, and a user clicking repeatedly while the link is down does not build up a backlog. Take two formats, A and then B, assigned to SelectedInputFormat during an outage: only B is on record, and only B is sent on reopening.

I prefer a list over a dictionary keyed by setting because order may matter to the device. A format chosen after new capture settings may well depend on them, so resending goes from oldest to newest, in the order of each setting's latest write. A dictionary makes no promise about enumeration order.

SetDefaultCaptureSettings needs the most thought. If it stayed a plain action, a user could change CaptureSettings during an outage, reset to defaults once the link works, and then have the abandoned settings come back at the next Open. Treating the reset as a write to the same setting solves both halves: it displaces any older CaptureSettings entry, and if the reset itself does not get through, it is what gets sent later. I assume it affects only the capture settings; if the remote side also resets the format, an older unsent format would still be sent on the next Open, and that should be confirmed.

The reset also has to change from a method group to a lambda. The method group takes its target from Service on the spot, so a delegate kept for later would keep calling whatever Service held at the time of the click. A lambda reads Service when it runs, which is what a resend after reopening needs. The setters already have that property, and I say so in the comment there. One side effect is that Service is now read inside the guarded call for the reset too, rather than before it.

Threads deserve some care, since the UI and the code that reopens the connection probably do not always run on the same one. Access to the list is under a lock, but the remote call is not, as holding a lock across a slow service call could freeze a setter. That leaves a moment in which Open has copied the list while the user writes a newer value. So the delegate first checks that its entry is still on record, and does nothing if it has been displaced. A tiny window remains between that check and the remote call, and I accept it rather than serialising all remote writes.

Removal is by object and not by setting. If an older write finishes after a newer one has been recorded, it finds its own entry gone and leaves the newer one in place. Removing by setting would wipe out a value that had not been sent yet.

I considered resending from CheckPulse as well, and decided against it. A pulse is probably frequent, and a value the service refuses for its own reasons would be attempted again every time. Tied to Open, a refused value costs one attempt per reopening and then waits. A failure of one entry does not stop the rest, provided the helper swallows it; should an exception escape the helper, it leaves Open and the remaining entries stay on record for the next time.

The owner of this wrapper holds it by its class type, and an explicit interface member cannot be reached that way without a cast. For that reason ResendSettings is internal, so the owner can call it after opening by another route. It also has to be checked that the owner keeps the same wrapper across a reconnect, because a new instance begins with an empty list.

Some behaviour deliberately does not move. The getters still ask the service and give the same defaults, so an unsent value does not show up in a read as if it were in force. A write that succeeds makes the same single remote assignment as today, and Open with nothing on record makes no additional remote call. One limit should be known: the lambda holds a reference to the settings object, so if a caller alters that object before the reopening, the altered state is what gets sent.

Tests should use a fake service that can be told to fail. They should pin down that a failed write arrives after IWcfService.Open and is not sent again on a second Open, that only the last of two failed writes to one setting arrives, and that different settings arrive in the order they were written. Two more belong to the reset: a successful reset discards an older failed CaptureSettings write, and a failed reset is repeated on opening. A last case should confirm that a successful write leaves nothing for Open to send.

@@ -2,7 +2,9 @@
  * Wraps a capture device service so every remote read or write passes through the base class's
  * TryGetValue or TryExecuteAction instead of touching Service directly. Reads hand over a
  * per-property default together with a lambda, and the lambda defers the remote call until the
- * helper invokes it. Setters and methods are wrapped the same way as actions.
+ * helper invokes it. Setters and methods are wrapped the same way as actions. A setter, and the
+ * reset to default capture settings, also keeps its write on record until the remote call has
+ * completed, so that a write that did not get through is sent again when the service is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
         SafeWcfService<IAudioCaptureDeviceService>,
         IAudioCaptureDeviceService
     {
+        /// <summary>
+        /// The remote settings whose latest write is kept until it has got through.
+        /// </summary>
+        private enum DeviceSetting
+        {
+            CaptureSettings,
+            InputFormat,
+            ProcessingEnabled,
+            ProcessingPreset
+        }
+
+        /// <summary>
+        /// One write to a remote setting. Writes are told apart by reference.
+        /// </summary>
+        private class SettingWrite
+        {
+            internal DeviceSetting Setting;
+            internal Action Send;
+        }
+
+        // Oldest write first, at most one per setting. The list is also the lock that guards it.
+        private readonly List<SettingWrite> unsentWrites = new List<SettingWrite>();
+
         internal AudioCaptureDeviceClientServiceSafe(IAudioCaptureDeviceService service)
             : base(service)
         {
@@ -43,15 +68,15 @@
         public AudioCaptureSettings CaptureSettings
         {
             get { return this.TryGetValue<AudioCaptureSettings>(null, () => this.Service.CaptureSettings); }
-            // The lambda captures value, so the assignment to the remote property only happens
-            // when TryExecuteAction runs it.
-            set { this.TryExecuteAction(() => this.Service.CaptureSettings = value); }
+            // The lambda captures value but reads Service only when TryExecuteAction runs it, so a
+            // write that is sent again goes to the service held at that time.
+            set { this.WriteSetting(DeviceSetting.CaptureSettings, () => this.Service.CaptureSettings = value); }
         }
 
         public AudioFormat SelectedInputFormat
         {
             get { return this.TryGetValue<AudioFormat>(null, () => this.Service.SelectedInputFormat); }
-            set { this.TryExecuteAction(() => this.Service.SelectedInputFormat = value); }
+            set { this.WriteSetting(DeviceSetting.InputFormat, () => this.Service.SelectedInputFormat = value); }
         }
 
         public List<AudioFormat> InputFormatList
@@ -69,13 +94,13 @@
         public bool OmniaEnabled
         {
             get { return this.TryGetValue<bool>(false, () => this.Service.OmniaEnabled); }
-            set { this.TryExecuteAction(() => this.Service.OmniaEnabled = value); }
+            set { this.WriteSetting(DeviceSetting.ProcessingEnabled, () => this.Service.OmniaEnabled = value); }
         }
 
         public string OmniaSelectedPreset
         {
             get { return this.TryGetValue<string>(null, () => this.Service.OmniaSelectedPreset); }
-            set { this.TryExecuteAction(() => this.Service.OmniaSelectedPreset = value); }
+            set { this.WriteSetting(DeviceSetting.ProcessingPreset, () => this.Service.OmniaSelectedPreset = value); }
         }
 
         public List<string> OmniaPresets
@@ -97,7 +122,9 @@
 
         public void SetDefaultCaptureSettings()
         {
-            this.TryExecuteAction(this.Service.SetDefaultCaptureSettings);
+            // The reset counts as a write to the capture settings, so it displaces an older unsent
+            // one that would otherwise undo it on the next Open.
+            this.WriteSetting(DeviceSetting.CaptureSettings, () => this.Service.SetDefaultCaptureSettings());
         }
 
         #endregion IAudioCaptureDeviceService Members
@@ -107,10 +134,12 @@
         /// <summary>
         /// These explicit implementations forward to the inherited Open, Close and CheckPulse; a
         /// plain this.Open() cannot reach an explicit implementation, so the call does not recurse.
+        /// Open then sends the settings that did not get through before.
         /// </summary>
         void IWcfService.Open()
         {
             this.Open();
+            this.ResendSettings();
         }
 
         void IWcfService.Close()
@@ -124,5 +153,59 @@
         }
 
         #endregion IWcfService Members
+
+        #region Unsent Settings
+
+        /// <summary>
+        /// Sends every setting whose latest write has not got through, oldest write first.
+        /// </summary>
+        internal void ResendSettings()
+        {
+            SettingWrite[] writes;
+            lock (this.unsentWrites)
+            {
+                writes = this.unsentWrites.ToArray();
+            }
+
+            foreach (SettingWrite write in writes)
+            {
+                this.SendWrite(write);
+            }
+        }
+
+        private void WriteSetting(DeviceSetting setting, Action send)
+        {
+            SettingWrite write = new SettingWrite { Setting = setting, Send = send };
+            lock (this.unsentWrites)
+            {
+                this.unsentWrites.RemoveAll(older => older.Setting == setting);
+                this.unsentWrites.Add(write);
+            }
+
+            this.SendWrite(write);
+        }
+
+        private void SendWrite(SettingWrite write)
+        {
+            this.TryExecuteAction(() =>
+            {
+                lock (this.unsentWrites)
+                {
+                    // A newer write to the same setting has taken this one's place.
+                    if (!this.unsentWrites.Contains(write))
+                        return;
+                }
+
+                // The remote call runs outside the lock. If it throws, the write stays on record.
+                write.Send();
+
+                lock (this.unsentWrites)
+                {
+                    this.unsentWrites.Remove(write);
+                }
+            });
+        }
+
+        #endregion Unsent Settings
     }
 }
